Lining a keyframe up with the playhead on the design timeline currently means dragging its marker until it snaps, which is fiddly for something so common. The marker's right-click menu should also offer to put the keyframe at the current playback time. It should offer this only when the marker would still be shown there, and the timeline's owner must be told about the move as it is for drags.

The menu this marker opens on right-click ends with an empty title and then a delete button, so apart from the easings the only thing it can do to a keyframe is remove it. The class comment describes dragging with snapping to playback time as the handle's way of retiming. That works when the marker is already near the playhead, but it makes the user aim for a position the program already knows exactly. A menu entry that writes the playback time directly fits next to delete, since both act on the keyframe itself rather than on its easing.

The marker is hidden whenever its time falls outside the window from StartTime to EndTime. Offering the move unconditionally would let a user send the keyframe somewhere it vanishes from the timeline with no explanation. I could clamp the time to the nearest edge instead, but then the entry would not do what its label says. So I only add the entry when playback time lies in the window, with both ends included. An entry that is simply absent is also easier to understand than one that appears and does nothing.

The playback time has to be read when the entry is chosen, not when the menu opens. If the track is playing, a value captured at opening is already stale by the time of the click, and the keyframe would land behind the playhead. Reading late means the window check has to be repeated at that moment, because playback may have run past EndTime in between; in that case the click leaves the keyframe alone. Both checks go through one small helper so they cannot disagree. After writing AudioTime I raise OnChangeTrigger, because the frame container subscribes to it on each keyframe it builds and, as the class comment says, that event is how drags reach the owner. A silent write would leave the owner unaware that the time changed.

Take a window of 1000 to 5000 and a keyframe at 1500. With playback at 3000, the present menu goes from the separator straight to delete; with the change, the move entry sits between them, and choosing it while playback is still at 3000 sets AudioTime to 3000 and raises OnChangeTrigger once. With playback at 6000 the entry is left out and the menu reads as it does today. At exactly 5000 it is offered. If the menu opens at 4990 and the click comes at 5010, the second check fails, the keyframe stays at 1500 and no event is raised.

A test should pin down those four cases, above all the last one, since it is the easiest to break by capturing the time early. The separator's comment and the class comment both describe a menu of only easings and delete, so they need rewording. The label is a plain string, which the button already accepts for the easing names; a localised version would need a new string entry elsewhere and can follow separately.

@@ -2,9 +2,10 @@
  * Draws one keyframe marker on a design timeline and places it by the keyframe's audio time within
  * the StartTime–EndTime window, hiding it when that time falls outside the window. Its handle lets
  * the user drag the keyframe with snapping to playback time, click to seek, double-click to open
- * an inspector in the nearest ComposeDesignEditor, right-click for an easing and delete menu, and
- * middle-click to delete. Drags and deletes are reported to the owner through OnChangeTrigger and
- * TriggerDelete, while easing choices are written straight onto the keyframe.
+ * an inspector in the nearest ComposeDesignEditor, right-click for a menu of easings, a move to
+ * playback time and delete, and middle-click to delete. Drags, menu moves and deletes are reported
+ * to the owner through OnChangeTrigger and TriggerDelete, while easing choices are written straight
+ * onto the keyframe.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,21 @@
         });
     }
 
+    private bool IsInWindow(double time) => time >= StartTime && time <= EndTime;
+
+    private void MoveToPlaybackTime()
+    {
+        // Playback may have left the window while the menu was open, so the time is read and
+        // checked again here.
+        double time = AudioManager.AudioTime;
+
+        if (!IsInWindow(time))
+            return;
+
+        Keyframe.AudioTime = time;
+        OnChangeTrigger?.Invoke();
+    }
+
     private void TriggerContextualMenu(Vector2 centre)
     {
         var items = new List<IContextableItem>
@@ -213,8 +229,19 @@
             Colour = Keyframe.Easing == e.Value ? GameColors.Secondary : Colour4.White
         }));
         
-        // The empty title separates the easing list from the delete entry.
+        // The empty title separates the easing list from the entries that act on the keyframe.
         items.Add(new ContextableTitle(string.Empty));
+
+        // The move is offered only while playback time is inside the window, because the marker
+        // would be hidden anywhere else.
+        if (IsInWindow(AudioManager.AudioTime))
+        {
+            items.Add(new ContextableButton("Move to Playback Time", () => { MoveToPlaybackTime(); }, true,
+                FontAwesome.Solid.MapMarkerAlt)
+            {
+                Colour = Colour4.White
+            });
+        }
 
         items.Add(new ContextableButton(GlobalStrings.Delete, () => { TriggerDelete?.Invoke(Keyframe); }, true,
             FontAwesome.Solid.TrashAlt)
